The health helpers collect every change in an updates map, but nothing can put such a map back onto another health object, so callers must match key names by hand. Give both helpers an applyUpdates method that takes a map and replays it through the setters. A value of the wrong type should be refused before anything changes, and field entries should get an empty data object if none is attached.

The map must also be fit for replay. Replacing the data object should take the old object's field entries out of the map, and setUpdates on the info helper should carry its current child helper along.

The header states the contract plainly: every setter writes the field on the wrapped object and stores the new value in an updates map, under the key prefix plus the field name. setError is typical, as it ends by storing vlsi.Error under prefix plus "error". So the map is a complete description of an edit in principle, yet it is only ever written. Whoever wants the same edit on another health object has to know each key, cast each value and call the right setter.

The natural use is probably carrying edits from one health record over to a newly read one, since the service class passes health reads through and a later read may well yield a different object. I want the helper that owns the key names to do that work, so that a caller hands over a map and gets the same field values on the target.

Before writing the replay I have to ask whether the map is accurate enough to replay, and in two places it is not. The first is setData. It assigns vlsi.Data, clears wrappedData and records the whole object under "data", but it never looks at the "data." entries that describe the previous object. setDataHelper has the same gap.

Take an info helper with an empty prefix. Its child calls setState("ERROR"), and then setData receives a new object whose State is "CONNECTED". Today the map ends up with "data.state" holding "ERROR" and "data" holding the new object. A replay that attaches the object and then applies the field entries would turn "CONNECTED" into "ERROR", which the info helper's object never showed after the replacement. With the new lines the map holds only "data", and the replay leaves State at "CONNECTED".

Clearing entries at the moment of replacement is not enough by itself. A caller may still hold the old child helper, and that helper writes into the shared map. One more setError on it would bring back an entry for an object that is no longer attached. So releaseData moves the old entries into a separate map and gives that map to the outgoing helper. The old helper keeps its own record and stops writing into its former parent's.

The second gap is setUpdates on the info helper. It swaps only the parent's field. If the child exists already, the parent records into the new map m while child.setError("timeout") still lands in the old one, so m lacks "data.error" and a replay of m loses the change. Passing the new map on to wrappedData puts "data.error" with "timeout" into m. Entries recorded earlier stay in the old map, as they do today.

I compare references before releasing anything. If setData gets the object that is already attached, its field entries are still true and its child still describes the right object, so both stay as they are. The same holds for setDataHelper called with the info helper's own child. Without that check, reassigning the same object would cut off a helper that is still valid.

For the replay I go through the setters and not straight to vlsi. The target then records what was applied to it, and its own map can be replayed in turn. I also look up the known field names one by one instead of looping over the map. A shared map may carry keys for other objects under other prefixes, and those should simply be left alone. Lookup also avoids writing to a dictionary while it is being enumerated, which matters when someone replays a helper's own map.

Each helper reads under its own prefix. An info helper with an empty prefix reads "configured" and "data" itself and leaves "data.state" and the rest to its child, whose prefix is "data.". I considered a second parameter for a source prefix, but the constructor already accepts one, so a caller with an unusual prefix can build a matching helper.

Order matters on the info helper. I apply "configured" first and "data" second, because setConfigured(true) probably creates an empty data object when none is attached, which I need to confirm. If somebody configures the service and then calls setData(null), the recorded result is configured with null data. In the opposite order the replay would set null and then have an empty object created again. With "data" second, the recorded value has the last word, null included.

The map may hold "data.port" and no "data" entry, because the source already had its data object. If the target has none, getDataHelper returns null and the entry would vanish silently. I attach an empty object in that case and apply the fields to it. It goes through setData, so the target's map gains a "data" entry as well.

A bad value must not leave the target half changed. For a map with "configured" set to true and "data.port" set to the string "1433", casting along the way would switch the target to configured and then fail on the port. checkUpdates runs over all entries first and throws an ArgumentException whose text starts with "Unexpected value for data.port", so nothing is touched. Null is fine for the text fields and for "data", but not for the port or the configured flag.

Two details need care. The info helper works on a copy of the map it is given, because replacing the data object takes entries out of its own map, and that may be the same dictionary. Also, an object recorded under "data" is attached as it is, not copied, just as setData does today. A copy made here would know only the eight fields of the helper and could lose anything else the type carries, so I keep the sharing and say so in the comment.

The tests should pin a round trip over all eight fields plus the configured flag, since the names in the lookups have to match the keys the setters write. Beyond that I want the "CONNECTED" replacement case, an outgoing child that no longer writes into the parent's map, a child that follows setUpdates, a same-object setData that keeps its entries, configured with null data, field entries on a target without data, a rejected map that leaves the target untouched, and a helper replaying its own map.

@@ -2,7 +2,9 @@
  * Wraps the event database health records in helpers that change a data object and log each
  * change. Every setter writes the field on the wrapped object and then stores the new value in an
  * updates map, under the key prefix plus field name. The info helper builds its child data helper
- * over the same map with the prefix "data.", so one map collects changes made at both levels. The
+ * over the same map with the prefix "data.", so one map collects changes made at both levels. Both
+ * helpers can replay such a map onto the object they wrap. Replacing the data object takes the
+ * field entries of the old one out of the map, so a replay never mixes two data objects. The
  * service class passes health reads through to service.EventDatabaseHealth and returns a fixed
  * managed object reference.
  */
@@ -44,7 +46,7 @@
          
          /// <summary>
          /// Holds key to latest value. Setting the same field twice overwrites its entry, so only
-         /// the last value stays.
+         /// the last value stays. applyUpdates replays such a map onto the object of another helper.
          /// </summary>
          public IDictionary<string, object> updates;
 
@@ -75,6 +77,20 @@
          public readonly string STATE_RECONNECTING = "RECONNECTING";
          
          public readonly string STATE_ERROR = "ERROR";
+
+         /// <summary>
+         /// The key names, without prefix, under which the setters below record their values.
+         /// </summary>
+         private static readonly string[] FIELDS = {
+            "serverName",
+            "port",
+            "databaseType",
+            "userName",
+            "databaseName",
+            "tablePrefix",
+            "state",
+            "error"
+         };
 
          /// <summary>
          /// A null prefix becomes "" and a null map becomes a new Dictionary, so the setters never
@@ -94,7 +110,7 @@
          
          /// <summary>
          /// Only this helper's later setters write to the new map. Entries already recorded stay in
-         /// the old map, and a child helper built earlier keeps the map it was given.
+         /// the old map.
          /// </summary>
          public void setUpdates(IDictionary<string, object> updates) { 
             this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
@@ -177,6 +193,69 @@
             vlsi.Error = value;
             updates[prefix + "error"] = vlsi.Error;
          }
+
+         /// <summary>
+         /// Tells whether the map holds an entry for any data field under the given prefix.
+         /// </summary>
+         internal static bool hasUpdates(IDictionary<string, object> changes, string prefix) {
+            foreach(string field in FIELDS) { 
+               if(changes.ContainsKey(prefix + field)) { 
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Throws an ArgumentException if an entry under the given prefix holds a value that its
+         /// field cannot take. The port needs an int, every other field a string or null.
+         /// </summary>
+         internal static void checkUpdates(IDictionary<string, object> changes, string prefix) {
+            foreach(string field in FIELDS) { 
+               object value;
+               if(!changes.TryGetValue(prefix + field, out value)) { 
+                  continue;
+               }
+               bool fits = (field == "port") ? (value is int) : (value == null || value is string);
+               if(!fits) { 
+                  throw new ArgumentException("Unexpected value for " + prefix + field, "changes");
+               }
+            }
+         }
+
+         /// <summary>
+         /// Replays recorded changes onto the wrapped object. Only keys made of this helper's
+         /// prefix and a field name are read, all others are ignored. The values go through the
+         /// setters, so this helper records them too. Nothing is changed if a value does not fit.
+         /// </summary>
+         public void applyUpdates(IDictionary<string, object> changes) {
+            checkUpdates(changes, prefix);
+            object value;
+            if(changes.TryGetValue(prefix + "serverName", out value)) { 
+               setServerName((string)value);
+            }
+            if(changes.TryGetValue(prefix + "port", out value)) { 
+               setPort((int)value);
+            }
+            if(changes.TryGetValue(prefix + "databaseType", out value)) { 
+               setDatabaseType((string)value);
+            }
+            if(changes.TryGetValue(prefix + "userName", out value)) { 
+               setUserName((string)value);
+            }
+            if(changes.TryGetValue(prefix + "databaseName", out value)) { 
+               setDatabaseName((string)value);
+            }
+            if(changes.TryGetValue(prefix + "tablePrefix", out value)) { 
+               setTablePrefix((string)value);
+            }
+            if(changes.TryGetValue(prefix + "state", out value)) { 
+               setState((string)value);
+            }
+            if(changes.TryGetValue(prefix + "error", out value)) { 
+               setError((string)value);
+            }
+         }
       
       }
       
@@ -215,6 +294,10 @@
          
          public void setUpdates(IDictionary<string, object> updates) { 
             this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+            // The child helper records into the same map, so it has to move along.
+            if(wrappedData != null) { 
+               wrappedData.setUpdates(this.updates);
+            }
          }
 
          public EventDatabaseHealthInfo getDataObject() {
@@ -240,7 +323,8 @@
          /// <summary>
          /// Returns null while no Data is attached. Otherwise it builds the child helper once and
          /// returns that cached instance on later calls. The child shares this map, so its setters
-         /// record keys such as "data.state".
+         /// record keys such as "data.state". It follows this helper to a new map on setUpdates and
+         /// stops recording here once its object is replaced.
          /// </summary>
          public EventDatabaseHealthDataHelper getDataHelper() {
             if(vlsi.Data == null) { 
@@ -254,9 +338,11 @@
 
          /// <summary>
          /// Records the whole object under "data". Any cached helper is dropped, so the next
-         /// getDataHelper call wraps the new object.
+         /// getDataHelper call wraps the new object. Field entries recorded for a replaced object
+         /// leave the map.
          /// </summary>
          public void setData(EventDatabaseHealthData value) {
+            releaseData(value);
             vlsi.Data = value;
             wrappedData = null;
             updates[prefix + "data"] = vlsi.Data;
@@ -264,13 +350,77 @@
 
          /// <summary>
          /// Takes over the given helper's object and caches a new helper over it under "data." on
-         /// this helper's map. A null argument throws here.
+         /// this helper's map. Field entries recorded for a replaced object leave the map, as in
+         /// setData. A null argument throws here.
          /// </summary>
          public void setDataHelper(EventDatabaseHealthDataHelper value) {
+            releaseData(value.getDataObject());
             vlsi.Data = value.getDataObject();
             updates[prefix + "data"] = vlsi.Data;
             this.wrappedData = new EventDatabaseHealthDataHelper(vlsi.Data, prefix + "data.", updates);
             wrappedData.setUpdates(updates);
+         }
+
+         /// <summary>
+         /// Called before another data object is attached. Moves the "data." entries of the current
+         /// object into a map of their own and hands that map to the outgoing child helper, which
+         /// so keeps its record but no longer writes into this one. Does nothing if the object
+         /// stays the same.
+         /// </summary>
+         private void releaseData(EventDatabaseHealthData next) {
+            if(object.ReferenceEquals(vlsi.Data, next)) { 
+               return;
+            }
+            string dataPrefix = prefix + "data.";
+            IDictionary<string, object> released = new Dictionary<string, object>();
+            foreach(string key in new List<string>(updates.Keys)) { 
+               if(key.StartsWith(dataPrefix, StringComparison.Ordinal)) { 
+                  released[key] = updates[key];
+                  updates.Remove(key);
+               }
+            }
+            if(wrappedData != null) { 
+               wrappedData.setUpdates(released);
+            }
+         }
+
+         private void checkUpdates(IDictionary<string, object> changes) {
+            object value;
+            if(changes.TryGetValue(prefix + "configured", out value) && !(value is bool)) { 
+               throw new ArgumentException("Unexpected value for " + prefix + "configured", "changes");
+            }
+            if(changes.TryGetValue(prefix + "data", out value) && value != null && !(value is EventDatabaseHealthData)) { 
+               throw new ArgumentException("Unexpected value for " + prefix + "data", "changes");
+            }
+            EventDatabaseHealthDataHelper.checkUpdates(changes, prefix + "data.");
+         }
+
+         /// <summary>
+         /// Replays changes recorded at both levels onto the wrapped object, through the setters.
+         /// An object recorded under "data" is attached itself, not copied. If there are field
+         /// entries but no Data to take them, an empty object is attached first. Nothing is
+         /// changed if a value does not fit.
+         /// </summary>
+         public void applyUpdates(IDictionary<string, object> changes) {
+            // Replacing the data object removes entries from this helper's map, which may be the
+            // very map passed in, so work on a copy.
+            IDictionary<string, object> source = new Dictionary<string, object>(changes);
+            checkUpdates(source);
+            object value;
+            // "configured" goes first: it may attach an empty object, and a recorded "data" entry,
+            // null included, must have the last word.
+            if(source.TryGetValue(prefix + "configured", out value)) { 
+               setConfigured((bool)value);
+            }
+            if(source.TryGetValue(prefix + "data", out value)) { 
+               setData((EventDatabaseHealthData)value);
+            }
+            if(EventDatabaseHealthDataHelper.hasUpdates(source, prefix + "data.")) { 
+               if(vlsi.Data == null) { 
+                  setData(EventDatabaseHealthDataHelper.create());
+               }
+               getDataHelper().applyUpdates(source);
+            }
          }
       
       }
